Filing an existing email into a matter uploads it and records the matter, but leaves the email itself untouched. Only emails sent through the add-in get a conversation marker. As a result, a reply to a filed email is not recognised as part of that matter. The sender is prompted again, or the reply starts a separate conversation. Filed emails should carry the same conversation marker and matter references as sent ones. An email that already carries a marker, for example in quoted text, should not get a second one. A problem while tagging should not stop the other emails from being filed.

The batch overload of File asks the bridge for matters and lets the user choose one through Choose. It then uploads each email's .msg together with its attachments. When the bridge accepts an email, the recommendation is stored in the items dictionary under that email. After that the method ends. The method takes an OutlookItemFinder, but nothing in it uses the finder. The email in the mailbox therefore looks exactly as it did before filing.

The send overload is different. Once it has a matter, it builds the six conversation property references, registers a new conversation with MailItemUtil, and appends a marker of the form "[EVOLVE:<id>]" after a blank line in the body. Its early return for an existing conversation suggests the add-in detects conversations from that marker, probably before the overload is called. The result is an asymmetry: a matter chosen while sending survives into the thread, but a matter chosen while filing does not. A later reply to a filed email is treated as a new conversation and the user has to pick a matter again. That is the gap to close.

My plan is for the batch overload to give each accepted email a conversation of its own. It should use the same references the send flow writes and the same body marker, so nothing downstream can tell the two flows apart. Those two pieces, the reference dictionary and the marker text, are exactly what the flows must agree on. I am moving each into a small private helper, ConversationReferences and AppendConversationMarker, and both overloads will call them. The send overload keeps its order of steps. It still registers before it looks the item up, so the existing comment about a missing item leaving the registration in place stays true. The comment about MailInfoID, MailInfoSourceID and RecommendationID sharing the recommendation Id moves onto the helper that builds them.

The marker format must not change by a single character. Saved emails and the conversation detection depend on it. The new prefix constant "[EVOLVE:" is therefore combined with the closing bracket inside one format string, "{0}\r\n\r\n{1}{2}]", which gives the same text as the old "{0}\r\n\r\n[EVOLVE:{1}]". The Guid is formatted the same default way in both. A send-flow body of "Hi" still becomes "Hi\r\n\r\n[EVOLVE:<new id>]". I considered letting the send overload go through the full filing tag routine as well. I rejected that because it would change when the send overload registers and when it returns false, which is not part of this task.

For filing, the order is different on purpose. The new MarkFiledEmail looks the item up first. If the finder returns null, the email stays filed and recorded in items, and no conversation is registered for an email that has no marker. If the body already contains the marker prefix, the email is also left alone. That happens when it is a reply quoting a message the add-in sent. Such an email already belongs to a conversation, and a second marker with a different id would make the thread ambiguous. The check is an ordinal IndexOf on the prefix and treats a null body as unmarked. Only after those checks does the method create a Guid, append the marker and save the item.

I register the conversation after Save succeeds, not before. If Save throws, no registration is left pointing at a marker that never reached the mailbox. The opposite failure, a save that succeeds followed by a registration that fails, leaves a marker without references. The send flow registers before it saves, so its exposure is the reverse one, a registration without a marker, and I am not trying to solve this one here.

Failure handling is where the two flows have to differ. By the time tagging runs, the bridge has already accepted the upload and items already holds the matter. If a COM error while reading or saving the body escaped the loop, the remaining emails would never be uploaded, and the caller would never see the items already recorded. So MarkFiledEmail catches COMException and logs it through the same AddInLogger call the batch overload already uses for connection failures, and the loop then continues. The COM object is released in a finally block, so the early return for an already marked body and the error path both release it. The send overload keeps its current unguarded save and release.

The position inside the loop matters too. Tagging happens right after the upload is accepted, which is still inside File. The caller receives moveEmail through the ref argument and probably moves the emails only after File returns. Moving an item can change its entry id, so tagging before control returns means the lookup still uses the id the email was filed under. Tagging stays inside the existing try, so a communication or timeout failure raised during registration is reported as FailedToConnect, just as a failing upload is.

Nothing else a caller sees changes. The return value is still Cancelled, Filed or FailedToConnect under the same conditions. An email the bridge rejects is still missing from items, and now it is also untagged, so I am extending the comment above the upload call to say so. Choose and Preferences are untouched, so the caller's check of items.Count and its SavePreferences call behave as before. The header comment and the summary of the batch overload get a clause saying that filed emails are now tagged.

Here is one example. Two emails are filed into matter 42 and the bridge accepts both. The first body is "Thanks" and the second is a reply whose quoted text ends in "[EVOLVE:…]". Today both bodies stay as they are, items maps both emails to matter 42, and the result is Filed. With the change, items and the result are the same. The first body becomes "Thanks\r\n\r\n[EVOLVE:<new id>]", and a conversation with MailInfoRef, MailInfoID, MailInfoType, MailInfoSourceID, RecommendationID and DoNotFileSequence set to False is registered for it. The second email is left as it is and nothing is registered for it.

Here is a second example. The bridge accepts an email, but saving its body throws a COMException because the item is locked in an inspector. Today that save never happens. With the change, the exception is logged, nothing is registered, the item is released, and the next email in the list is still uploaded.

Tests should pin down several things. The marker text produced through the new helper must equal the old format for a known Guid and body. The send overload must still produce the same six references and the same marker. Filing must register exactly one conversation per accepted, found and unmarked email, and none for rejected, missing or already marked ones. A body that is null must be treated as unmarked. A COMException during Save must neither register a conversation nor stop the loop, and the result must stay Filed.

@@ -1,7 +1,8 @@
 /*
  * Runs the two filing flows against the bridge. The first files existing emails: it gets matters
  * for the addresses, lets the user pick one in FilingForm, uploads each email's .msg and
- * attachments, and records the matter per filed email. The second runs when an email is sent: it
+ * attachments, records the matter per filed email, and tags each filed email with a conversation
+ * marker of its own so replies stay in that matter. The second runs when an email is sent: it
  * starts a conversation, writes its matter references, and tags the body with a conversation
  * marker. Choose is shared by both and replaces the static Preferences only on a confirmed choice,
  * so the dialog reopens on the last matter.
@@ -18,10 +19,13 @@
     {
         public const string PropertyNamespace = "Jalravel.Evolve";
 
+        // Opens the conversation marker that both flows append to a body, as "[EVOLVE:<id>]".
+        private const string ConversationMarkerPrefix = "[EVOLVE:";
+
         // what the filing dialog remembers: the matter chosen and Move email
         public static Preferences Preferences { get; set; }
 
-        /// <summary>Files emails into the matter chosen in the filing dialog.</summary>
+        /// <summary>Files emails into the matter chosen in the filing dialog and tags each filed email with a conversation in that matter.</summary>
         public static RecommendationFilingResult File(List<FileMailItem> mailItems, ref Dictionary<FileMailItem, Recommendation> items, ref bool moveEmail, CMSOfficeOutlookUniversalAddInLibrary.OutlookItemFinder finder, string searchAddresses)
         {
             var bridge = new OutlookBridgeProxy();
@@ -42,12 +46,14 @@
                 {
                     var files = new List<string> { mailItem.MailData.Filename };
                     files.AddRange(mailItem.MailData.Attachments);
-                    // An email the bridge rejects is left out of items, yet the result is still
-                    // Filed. The items dictionary must not be null, because it is written through
-                    // its indexer.
+                    // An email the bridge rejects is left out of items and is not tagged, yet the
+                    // result is still Filed. The items dictionary must not be null, because it is
+                    // written through its indexer.
                     if (bridge.FileEmail(recommendation.Id, files))
                     {
                         items[mailItem] = recommendation;
+                        // Tagged here, before the caller may move the email and change its entry id.
+                        MarkFiledEmail(mailItem, recommendation, finder);
                     }
                 }
 
@@ -85,17 +91,7 @@
             }
 
             var newConversationId = Guid.NewGuid();
-            // MailInfoID, MailInfoSourceID and RecommendationID all carry the same recommendation
-            // Id.
-            conversationPropertyReferences = new Dictionary<string, string>
-            {
-                { "MailInfoRef", recommendation.Information["Reference"] },
-                { "MailInfoID", recommendation.Id.ToString() },
-                { "MailInfoType", recommendation.Information["Type"] },
-                { "MailInfoSourceID", recommendation.Id.ToString() },
-                { "RecommendationID", recommendation.Id.ToString() },
-                { "DoNotFileSequence", bool.FalseString },
-            };
+            conversationPropertyReferences = ConversationReferences(recommendation);
             MailItemUtil.RegisterConversation(newConversationId, conversationPropertyReferences);
 
             // The conversation is already registered when this lookup runs, so a missing item
@@ -108,10 +104,71 @@
 
             // The marker follows a blank line, so a body of "Hi" becomes "Hi\r\n\r\n[EVOLVE:<new
             // id>]". The item is saved and then released.
-            item.Body = string.Format("{0}\r\n\r\n[EVOLVE:{1}]", item.Body, newConversationId);
+            item.Body = AppendConversationMarker(item.Body, newConversationId);
             item.Save();
             Marshal.ReleaseComObject(item);
             return true;
+        }
+
+        // Gives a filed email a conversation of its own in the matter it was filed to, so a reply to
+        // it is recognised as part of an existing conversation. An email that cannot be found, or
+        // already carries a marker (for instance quoted from an earlier message), is left as it is
+        // and no conversation is registered for it. The conversation is registered only after the
+        // marker is saved. The email is already filed, so a COM failure is logged and does not stop
+        // the remaining emails.
+        private static void MarkFiledEmail(FileMailItem mailItem, Recommendation recommendation, CMSOfficeOutlookUniversalAddInLibrary.OutlookItemFinder finder)
+        {
+            var item = finder.FindMailItem(mailItem.MailItemEntryId);
+            if (item == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (HasConversationMarker(item.Body))
+                {
+                    return;
+                }
+
+                var conversationId = Guid.NewGuid();
+                item.Body = AppendConversationMarker(item.Body, conversationId);
+                item.Save();
+                MailItemUtil.RegisterConversation(conversationId, ConversationReferences(recommendation));
+            }
+            catch (COMException ex)
+            {
+                CMSOfficeBridgeLibrary.AddInLogger.Logger.Error(ex);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(item);
+            }
+        }
+
+        // MailInfoID, MailInfoSourceID and RecommendationID all carry the same recommendation Id.
+        private static Dictionary<string, string> ConversationReferences(Recommendation recommendation)
+        {
+            return new Dictionary<string, string>
+            {
+                { "MailInfoRef", recommendation.Information["Reference"] },
+                { "MailInfoID", recommendation.Id.ToString() },
+                { "MailInfoType", recommendation.Information["Type"] },
+                { "MailInfoSourceID", recommendation.Id.ToString() },
+                { "RecommendationID", recommendation.Id.ToString() },
+                { "DoNotFileSequence", bool.FalseString },
+            };
+        }
+
+        private static bool HasConversationMarker(string body)
+        {
+            return body != null && body.IndexOf(ConversationMarkerPrefix, StringComparison.Ordinal) >= 0;
+        }
+
+        // The marker follows a blank line: "Hi" becomes "Hi\r\n\r\n[EVOLVE:<id>]".
+        private static string AppendConversationMarker(string body, Guid conversationId)
+        {
+            return string.Format("{0}\r\n\r\n{1}{2}]", body, ConversationMarkerPrefix, conversationId);
         }
 
         private static Recommendation Choose(List<Recommendation> recommendations)
